When an event quest is prepared and the response has status 0, the stored temp quest data is dropped and overwritten immediately. A screen that wants to show the result first, or let the player back out, has already lost the previous data by then. Let a caller ask for the new temp data to be held, see whether any is waiting, and have it written later on request, with an answer saying whether anything was written. Only a status 0 response may be written, and only once. Callers that don't ask for this must see no difference.

The end of success is where the cost of this call becomes permanent. When STATUS is 0, the code creates a QuestModel, calls DropTempTable, and then writes seventeen L_TEMP sets, from L_TEMP_STATUS to L_TEMP_BONUS_VOLUME. All of that happens inside the response handler, so receiving an answer and replacing the locally stored quest are one step. The caller has no point at which it can look at the answer and decide.

That is awkward because the object is already a good holder for an answer. Every list that gets written is also a public property on the controller, so a screen could show the friend, the deck or the enemies straight from it. What it cannot do is show them before the earlier temp data is gone. I know the deck selection screen builds this controller with 0 as its last argument and reads STATUS and MEVENT from it. It does nothing that asks for a delay, so the current timing has to remain the default.

I want an opt-in switch, HoldTempData, which is false unless a caller sets it, and a public SaveTempData that carries out the drop and the writes. With the switch off, success calls SaveTempData itself at the same point where the writes happen today. With it on, success only records that the data is ready, and the caller decides when to store it or simply never does.

I considered a further constructor argument. There are already two constructors that take long runs of ints, and the values they receive are meant for the request, whereas this choice is purely local. A settable property keeps it apart from the request. It does have to be set before the response is handled, which should be easy, since the request is probably started only after construction; that is worth checking against the base class.

I also considered letting callers write the sets themselves from the public properties. That would spread the list of seventeen types and the DropTempTable call across screens, and a set forgotten in one of them would leave a quest stored with pieces missing. Keeping the drop and the writes together in one method means the immediate and the delayed path cannot drift apart, and a type added later goes in a single place.

The trap is STATUS itself. It is a plain int property, so before any response arrives it is already 0, which is exactly the value that permits writing. If SaveTempData tested only STATUS, calling it too early would drop the stored tables and then write null properties over them. So I keep a separate IsTempDataWaiting, readable from outside and settable only inside the class, which becomes true only after a response with status 0 has been copied. SaveTempData returns false and touches nothing when it is not set.

The same marker gives the write-once rule. After the last set is stored it goes back to false, so a second call returns false rather than dropping the tables again. That matters because the quest may well have moved on by then, and a stray second tap on a confirm button should not reset it. I clear it after the writes and not before, so if a write throws, the data still counts as waiting and the caller can try again; the retry begins with DropTempTable, so it starts over cleanly.

A controller could also receive more than one response, for instance if a request is sent again. The lists are replaced as the new message is copied, so a marker left over from the first answer would describe data that is no longer there. I therefore clear it at the very start of success, before the base handler runs, and set it again only once STATUS is known. If something fails halfway through the copying, nothing half-filled can be saved afterwards.

Take a response with STATUS 0 and two rows in LTEMPENEMY. Today, when success returns, DropTempTable has run and those two rows are stored. With HoldTempData left false the result is the same, and IsTempDataWaiting ends up false. With HoldTempData true, success returns with the old temp data still stored and IsTempDataWaiting true; the first SaveTempData then drops the tables, stores the two rows and returns true, and a second one returns false.

Now take a response with STATUS 3. Today the block is skipped and the stored temp data stays as it was, although the properties hold whatever came back. Under the new behaviour the marker is false, so the call inside success returns at once without creating a QuestModel, and a held caller that calls SaveTempData also gets false. Either way the stored data is untouched, as it is now.

The hold covers the L_TEMP sets only. The U_EVENT_DETAIL rows handled just before that block are still stored on arrival whenever the list has any, because they describe the player's event state and not the quest about to begin, and delaying them would leave other screens out of date. The comments that say the temp sets are written when STATUS is 0 need rewording, since 0 now means they may be written, at once or on request. One thing callers should know is that the properties are settable, so a held save stores whatever they contain at the moment of the call.

Tests should pin the default first: status 0 without the switch drops and writes all seventeen sets before success returns. Then the held case, where nothing temp is touched until SaveTempData and exactly one call returns true. After that come the refusals: a call before any response, a call after a non-zero status, and a call after a held status 0 response has been followed by a non-zero one, each returning false and leaving the stored data alone.

@@ -4,7 +4,8 @@
  * class's events, sets ApiMethod and a positional parameter array, then records the transaction
  * locally. On success, every list in the response is copied into a fresh list, the M_EVENT and
  * M_EVENT_QUEST sets are cleared and refilled, U_EVENT rows are added when present, and the
- * seventeen L_TEMP sets are written only when STATUS is 0.
+ * seventeen L_TEMP sets are written only when STATUS is 0: at once by default, or when the caller
+ * calls SaveTempData if HoldTempData is set.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,16 @@
 				}
 			}
 			/// <summary>
-			/// All these properties stay null until success runs; afterwards every list property is
+			/// Set to true before the response arrives to keep success from replacing the stored
+			/// temp data; the caller then stores it with SaveTempData.
+			/// </summary>
+			public bool HoldTempData { get; set; }
+			/// <summary>
+			/// True while a response with STATUS 0 has temp data that is not stored yet.
+			/// </summary>
+			public bool IsTempDataWaiting { get; private set; }
+			/// <summary>
+			/// The properties below stay null until success runs; afterwards every list property is
 			/// non-null, while LTEMPSTATUS and LTEMPSTAGE may still be null.
 			/// </summary>
 			public L_TEMP_STATUS LTEMPSTATUS { get; set; }
@@ -110,8 +120,8 @@
 			public List<U_EVENT> UEVENT { get; set; }
 			public List<U_EVENT_DETAIL> UEVENTDETAIL { get; set; }
 			/// <summary>
-			/// Response status code; in success only the value 0 causes the temp data to be
-			/// written.
+			/// Response status code; only a response with the value 0 lets the temp data be
+			/// written, either in success or later through SaveTempData.
 			/// </summary>
 			public int STATUS { get; set; }
 			public RESULT RESULT { get; set; }
@@ -122,6 +132,9 @@
 			/// <param name="message">Message are response.</param>
 			protected override void success(PrepareEventQuestAPIResponse message)
 			{
+				// The lists of an earlier response are about to be replaced, so they can no longer
+				// be saved.
+				this.IsTempDataWaiting = false;
 				// The base handler runs before any property is filled, so it sees the message but
 				// none of this object's response properties.
 				base.success(message);
@@ -233,32 +246,11 @@
 				if (this.UEVENTDETAIL != null && this.UEVENTDETAIL.Count > 0) {
 					LocalDataController.SetData<U_EVENT_DETAIL>(this.UEVENTDETAIL);
 				}
-				// For example, STATUS 0 calls DropTempTable and then writes all seventeen L_TEMP
-				// sets, including empty lists; any other status skips this block, so stored temp
-				// data is left as it was, though the properties above still hold the response.
-				if (this.STATUS == 0) {
-					QuestModel questModel = new QuestModel();
-					questModel.DropTempTable();
-					questModel = null;
-					LocalDataController.SetData<L_TEMP_STATUS>(this.LTEMPSTATUS);
-					// The temp sets are written one after another right after DropTempTable, so
-					// each call stores the lists that came with this response.
-					LocalDataController.SetData<L_TEMP_STAGE>(this.LTEMPSTAGE);
-					LocalDataController.SetData<L_TEMP_FRIEND>(this.LTEMPFRIEND);
-					LocalDataController.SetData<L_TEMP_DECK>(this.LTEMPDECK);
-					LocalDataController.SetData<L_TEMP_AVATAR_SKILL>(this.LTEMPAVATARSKILL);
-					LocalDataController.SetData<L_TEMP_BATTLE_SKILL>(this.LTEMPBATTLESKILL);
-					LocalDataController.SetData<L_TEMP_SKILL_UPPER>(this.LTEMPSKILLUPPER);
-					LocalDataController.SetData<L_TEMP_SKILL>(this.LTEMPSKILL);
-					LocalDataController.SetData<L_TEMP_ENEMY>(this.LTEMPENEMY);
-					LocalDataController.SetData<L_TEMP_ENEMY_DETAIL>(this.LTEMPENEMYDETAIL);
-					LocalDataController.SetData<L_TEMP_ENEMY_DROP>(this.LTEMPENEMYDROP);
-					LocalDataController.SetData<L_TEMP_COIN>(this.LTEMPCOIN);
-					LocalDataController.SetData<L_TEMP_TREASURE>(this.LTEMPTREASURE);
-					LocalDataController.SetData<L_TEMP_NOTE>(this.LTEMPNOTE);
-					LocalDataController.SetData<L_TEMP_BONUS_CHARACTER>(this.LTEMPBONUSCHARACTER);
-					LocalDataController.SetData<L_TEMP_BONUS_SYMBOL>(this.LTEMPBONUSSYMBOL);
-					LocalDataController.SetData<L_TEMP_BONUS_VOLUME>(this.LTEMPBONUSVOLUME);
+				// Only STATUS 0 makes the temp data ready to store; any other status leaves the
+				// stored temp data as it was, though the properties above still hold the response.
+				this.IsTempDataWaiting = (this.STATUS == 0);
+				if (!this.HoldTempData) {
+					this.SaveTempData();
 				}
 			}
 			
@@ -273,6 +265,41 @@
 				// Error
 				base.error(errorType, message, targetScene);
 			}
+
+			/// <summary>
+			/// Replaces the stored temp data with the waiting response data, including empty lists.
+			/// </summary>
+			/// <returns>True when the data was written, false when none was waiting.</returns>
+			public bool SaveTempData()
+			{
+				// STATUS is also 0 before any response, so it cannot be tested here instead.
+				if (!this.IsTempDataWaiting) {
+					return false;
+				}
+				QuestModel questModel = new QuestModel();
+				questModel.DropTempTable();
+				questModel = null;
+				LocalDataController.SetData<L_TEMP_STATUS>(this.LTEMPSTATUS);
+				LocalDataController.SetData<L_TEMP_STAGE>(this.LTEMPSTAGE);
+				LocalDataController.SetData<L_TEMP_FRIEND>(this.LTEMPFRIEND);
+				LocalDataController.SetData<L_TEMP_DECK>(this.LTEMPDECK);
+				LocalDataController.SetData<L_TEMP_AVATAR_SKILL>(this.LTEMPAVATARSKILL);
+				LocalDataController.SetData<L_TEMP_BATTLE_SKILL>(this.LTEMPBATTLESKILL);
+				LocalDataController.SetData<L_TEMP_SKILL_UPPER>(this.LTEMPSKILLUPPER);
+				LocalDataController.SetData<L_TEMP_SKILL>(this.LTEMPSKILL);
+				LocalDataController.SetData<L_TEMP_ENEMY>(this.LTEMPENEMY);
+				LocalDataController.SetData<L_TEMP_ENEMY_DETAIL>(this.LTEMPENEMYDETAIL);
+				LocalDataController.SetData<L_TEMP_ENEMY_DROP>(this.LTEMPENEMYDROP);
+				LocalDataController.SetData<L_TEMP_COIN>(this.LTEMPCOIN);
+				LocalDataController.SetData<L_TEMP_TREASURE>(this.LTEMPTREASURE);
+				LocalDataController.SetData<L_TEMP_NOTE>(this.LTEMPNOTE);
+				LocalDataController.SetData<L_TEMP_BONUS_CHARACTER>(this.LTEMPBONUSCHARACTER);
+				LocalDataController.SetData<L_TEMP_BONUS_SYMBOL>(this.LTEMPBONUSSYMBOL);
+				LocalDataController.SetData<L_TEMP_BONUS_VOLUME>(this.LTEMPBONUSVOLUME);
+				// Cleared last, so the data still counts as waiting if a write throws.
+				this.IsTempDataWaiting = false;
+				return true;
+			}
 		}
 		// Controller is over
 	}
